The mission briefing types its text one character at a time, with a sound for each character, and the player cannot hurry it. The longer missions, such as the one about cars and helicopters, take several seconds to finish. A player who taps the screen expects the rest of the text to appear at once. Today the tap does nothing, so the briefing cannot be read until the typing ends. Tapping or clicking during the typing should show the whole mission immediately, with no further typing sounds. Designers should be able to turn this off per scene. The full text should also be available to a UI button.

Right now `StartMissionMessage` stops any running coroutines, clears `isMissionTyping` and starts `MissionCorutine`. Each pass of that coroutine waits `t` seconds, plays `clip`, calls `missionOne` and then starts a new copy of itself. The loop ends only when `missionOne` finds that `l` has reached the string length and sets `isMissionTyping`. `Update` is empty, so nothing reacts to input while the typing runs. With the fixed 0.1 s step, a long mission takes several seconds, and the player can only wait or leave with `Back` or `OnButtonOK`.

I want a way to jump to the end of the typing, and it has to leave the component in the same state that a natural finish would. That means three things. `missionText.text` must hold the whole `mission1`. `l` must equal `mission1.Length`, so that `missionOne` can never index past the end later. `isMissionTyping` must be true. The typing coroutine also has to stop, otherwise its pending pass would still play `clip` once more after the text is complete. `StopAllCoroutines` is what the file already uses for that purpose. The only other coroutine here is the fade, and `Back` and `OnButtonOK` hide `missionPanel` before they call `OnFade`. If the skip refuses to act once the panel is inactive, it can never cut a fade short.

I'll put the skip in a public method, `FinishMissionTyping`, instead of writing it inline in `Update`. That way a designer can also wire it to a UI button's click event, the same way `OnButtonOK` and `Back` are wired. `Update` only checks `Input.GetMouseButtonDown(0)`, which covers mouse clicks and, through Unity's touch simulation, a first finger tap. It calls the method when the typing is still in progress. A new serialized `skipOnTap` bool, initialised to true, controls the tap. Because the field has an initialiser, components already saved in scenes pick up true as well. I considered tying the skip to the length of the text shown so far instead of using a flag. That doesn't work, because before the first 0.1 s wait ends both the text and `l` are empty, which looks the same as "no mission started".

That case matters. `Starter` only calls `StartMissionMessage` for levels 1 to 10. For any other level the panel is open, the text is empty and `isMissionTyping` stays false. Left unguarded, a tap there would dump whatever `mission1` holds from the Inspector into the panel. So I add a private `hasMission` flag. `StartMissionMessage` sets it, and `FinishMissionTyping` returns early when it is false. Other levels then keep their present behaviour, with an empty panel and no sound.

The tap that presses the OK or back button also reaches `Update`, and the order between `Update` and the UI event handlers is not fixed. If the handler runs first, the panel is already inactive and the skip returns. If `Update` runs first, the text is filled and the handler clears it straight away before loading the next scene. Both orders end the same way as they do today. A tap after the text is complete is ignored because of the `isMissionTyping` check.

Here is an example with "Kill 4 enemies!", which is 15 characters, and a tap about 0.45 s in. Today roughly "Kill" is visible and the typing keeps going, with the clip playing every pass until about 1.6 s, 16 plays in all. With the change the panel shows "Kill 4 enemies!" at the tap and no further clip plays. `l` is 15 and `isMissionTyping` is true. With `skipOnTap` off, the same tap changes nothing and the timing is as it is today.

I'll also extend the summary on `MissionCorutine`. Its count of 16 passes only holds when nothing cuts the loop short, so it should mention the skip. The summary on `isMissionTyping` stays true as written, because the flag still means that the whole text is shown.

A test should check three things. Calling `FinishMissionTyping` before the first character appears shows the whole string and leaves `l` equal to its length. No later frame adds characters or plays `clip`. Calls before any mission starts, after `Back`, or after completion change neither the text nor the flags.

@@ -56,6 +56,10 @@
     /// loop. isFade stays true for the first 0.55 s after OnFade.
     /// </summary>
     public bool isMissionTyping, isFade;
+    /// <summary>
+    /// When true, a tap or click while the mission text is still typing shows the rest of it at once.
+    /// </summary>
+    public bool skipOnTap = true;
     int lvlNo;
     void Awake()
     {
@@ -164,12 +168,14 @@
         
         StopAllCoroutines();
         isMissionTyping = false;
+        hasMission = true;
         StartCoroutine(MissionCorutine(showtime, str));
     }
     /// <summary>
     /// Each pass waits t seconds, plays the clip, adds one character, then starts a new copy of
     /// itself. For "Kill 4 enemies!" (15 characters) at 0.1 s, it runs 16 passes, about 1.6 s. The
-    /// clip plays 16 times, because the last pass only sets the done flag.
+    /// clip plays 16 times, because the last pass only sets the done flag. FinishMissionTyping
+    /// cuts the loop short and no further clip plays after it.
     /// </summary>
     IEnumerator MissionCorutine(float t, string str)
     {
@@ -237,8 +243,33 @@
     /// Index of the next mission character to append. It starts at 0 and only goes up.
     /// </summary>
     int l;
+    /// <summary>
+    /// Set once StartMissionMessage has begun typing a mission, so a skip never fills the panel
+    /// when no mission was started.
+    /// </summary>
+    bool hasMission;
     void Update()
     {
+        // A tap or click anywhere while the mission is still typing shows the whole text at once.
+        if (skipOnTap && !isMissionTyping && Input.GetMouseButtonDown(0))
+            FinishMissionTyping();
+    }
+
+    /// <summary>
+    /// Shows the rest of the mission text at once and ends the typing loop. It can also be hooked
+    /// to a UI button. Does nothing before a mission starts typing, once the text is complete, or
+    /// after Back or OnButtonOK has hidden the panel.
+    /// </summary>
+    public void FinishMissionTyping()
+    {
+        if (!hasMission || isMissionTyping || !missionPanel.activeSelf)
+            return;
+
+        // Back and OnButtonOK hide the panel before they start the fade, so this only stops typing.
+        StopAllCoroutines();
+        missionText.text = mission1;
+        l = mission1.Length;
+        isMissionTyping = true;
     }
 
     public void OnFade()
